The scene builder stands in for the Inspector, but it only half does the Inspector's job. Fill gives every empty GameObject field and every engine or UI component field an object. A public field that refers to another of the game's own scripts is different. So is an array of such scripts. Those stay null unless the build sets them by hand.

Each build should finish the wiring itself. A field that wants one script should get the scene's only object of that type. An array should get all of them, in linkNumber order. Scripts then see the references a real scene would hold.

Fill walks the public instance fields of a component and handles only two cases. A null GameObject field gets an inactive child named after the field. A null field whose type is a Component from the engine's own assembly, checked as f.FieldType.Assembly == typeof(Component).Assembly, gets an active child holding that component. Every other field is left null. That includes a field typed as one of the game's scripts, such as MainManager, WarManager or GameManagerLab, and any array of such scripts. The only script-to-script references the scenes have today are the ones the builders type out: chest.mm = mm, card.gm = lab, hand[n - 1].wm = wm, enemies[n - 1].wm = wm and field.wm = wm. Anything else of that kind a script declares stays empty. In a real scene someone would have dragged the object into the slot.

The header promises that the scenes come "with the objects the scripts look up, the references between them". Between scripts, that promise holds only as far as someone remembered to write an assignment. Writing more assignments would work for one field at a time. But it means checking every script class by hand, and the list goes stale the moment a script gains a field. The rule a person follows in the Inspector is mechanical anyway. If the scene has exactly one object of the wanted type, it goes in the slot. If the slot is an array, the objects go in their numbered order.

I want a second pass that runs after each scene is fully built, rather than another branch inside Fill. Fill runs part way through a build: Fill(mm) happens before GameManagerLab exists, and Fill(wm) before DontDestroy exists. A lookup done there would miss objects made later and would depend on the order of statements in the builders. A pass at the very end of BuildMain and BuildWar sees everything the scene holds. The main scene's pass comes after the pool copies are made, and the war scene's after DontDestroy.

To know what the scene holds, Make records each component it creates in a static list. It records only those that are game scripts, using the complement of Fill's test: assignable to Component and not from the engine's assembly. Text, Slider and Camera made through Make stay out of the list, and so does everything Fill creates. Those are never link targets, and their fields are not the business of this pass. Each builder clears the list first. The engine may run both builders in one process, and war-scene wiring must never pick up an object made for the main scene.

For each recorded script the pass visits its public instance fields, the same set Fill visits, and skips any that are not null. Whatever the builders set by hand therefore stays exactly as it is. Every field Fill filled has an engine type and stays as well. For a field of a script type, it collects the recorded objects that are instances of that type, leaving out the owner itself. Only when exactly one is found does it assign it. For an array whose element type is a script type, it builds an array of that element type from all the matches. Array.Copy converts the Component elements to the element type, and every element passes because each was already checked with IsInstanceOfType.

Leaving out the owner matters. A script with a public field of its own type, say a card that points at a partner card, should never end up pointing at itself. In a scene with two such objects, the one candidate left is the other object, and that is what the Inspector author would have meant. If several objects match a single field, nothing is guessed and the field stays null. There are twenty Chests, fifteen CardUpgrades, fifteen PlayerCards, ten EnemyCards and four Animations, so a lone field of any of those types belongs to the builder to set by hand. When there are no matches at all, an array field also stays null rather than becoming empty, so nothing changes for it compared with today.

The ordering comes from linkNumber. The builders already give it to Chests (1 to 20), CardUpgrades (1 to 15), Animations (1 to 4), PlayerCards (1 to 15), EnemyCards (1 to 10) and the WarLogic fields (16 to 30 for the player, 11 to 20 for the enemy). The war scene deliberately makes EnemyCard10 first and EnemyCard1 last, so that EnableValidCards sees them in that order. Creation order would hand an EnemyCards array out backwards. Sorting by a linkNumber int field, read through reflection and defaulting to 0 where a class has none, gives EnemyCard1 to EnemyCard10. OrderBy is stable, so classes without the field keep the order they were made in, and ties keep creation order too.

Take a WarManager field of type EnemyCards[] as an example, if it has one. Today it is null, and any loop over it throws. After the pass it holds ten elements, EnemyCard1 at index 0 through EnemyCard10 at index 9, even though EnemyCard10 was made first. Or take a script in the main scene with a lone field of type GameManagerCards, if such a field exists. Today it reads null. Afterwards it is the single GameManagerCards object the main scene makes. In the war scene the same field would still read null, because nothing of that type is made there.

There is one quirk I accept. A WarLogic[] field would receive both sides' fields, since they share one class. Their linkNumbers interleave: enemy 11 to 15 come first, then pairs at 16 to 20 with the player field first because it was made first, then player 21 to 30. That follows honestly from the type rule. A field that means only one side needs a hand assignment, and a hand assignment wins because the pass skips non-null fields.

The manual wiring stays in place. I cannot be sure every one of those fields is typed exactly as the class of the object assigned to it. If gm were typed as some base class, the pass would not treat it as a script reference and would leave it empty. The assignments also happen before anything else touches the objects. Keeping them costs nothing and makes the pass purely additive.

The pass needs a generic List of Component, so System.Collections.Generic joins the imports. Make changes from a one-line return into a store-then-return with the registration in between. Its signature is unchanged, so every call keeps compiling. The header comment gains a clause saying that empty script fields get the scene's object of that type, with a pointer to the new pass, alongside the existing pointer to Fill.

The builders are entered through Engine.Register with the method groups as they stand. I put the clear and the link calls inside BuildMain and BuildWar rather than wrapping them in a lambda, because I do not know that Register accepts a plain Action. Scenes.Register itself is unchanged, so its callers in Program and in the tests keep calling it as they do.

A test should load each scene and pin a few things down. EnemyCards and any array of cards come out ordered by linkNumber and not by creation order. A field set by hand, such as each Chests' mm, still points at the same MainManager. A lone field with several candidates stays null. No script references itself. Loading the war scene after the main one links nothing to main-scene objects.

@@ -2,9 +2,11 @@
  * Builds the game's two scenes in code, as the Unity Inspector would hold them: scene 0 (main) and
  * scene 1 (war), with the objects the scripts look up, the references between them and the values
  * set by hand. A component's object is named after its class unless said here; a field left empty
- * gets a child named after it (see Fill). No art: sprites, textures and materials are blank.
+ * gets a child named after it (see Fill), or, when it refers to one of the game's scripts, the
+ * scene's own object of that type (see Link). No art: sprites, textures and materials are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		Engine.Register(0, BuildMain);
 		Engine.Register(1, BuildWar);
 	}
+
+	// The game's scripts made for the scene being built, in the order they were made.
+	static readonly List<Component> made = new List<Component>();
 
 	static readonly string[] summaries =
 	{
@@ -39,6 +44,7 @@
 
 	static void BuildMain()
 	{
+		made.Clear();
 		MainManager mm = Make<MainManager>("MainManager");
 		Transform main = mm.transform;
 		mm.companyLogo = Child(main, "companyLogo", true);
@@ -120,10 +126,12 @@
 		// Nothing in the scripts calls CreatePool, so the scene makes the pool of three copies.
 		Pool pool = Make<Pool>("Pool");
 		pool.CreatePool(Child(pool.transform, "ObjectToPool", false), 3);
+		Link();
 	}
 
 	static void BuildWar()
 	{
+		made.Clear();
 		WarManager wm = Make<WarManager>("WarManager");
 		Transform war = wm.transform;
 		wm.loadScreen = Child(war, "loadScreen", true);
@@ -172,6 +180,7 @@
 		Fill(wm);
 
 		Make<DontDestroy>("DontDestroy");
+		Link();
 	}
 
 	// A card on the battlefield: hidden until played, and it leaves the field itself when it dies.
@@ -196,7 +205,12 @@
 
 	static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component, new()
 	{
-		return Child(parent, name, active).AddComponent<T>();
+		T component = Child(parent, name, active).AddComponent<T>();
+		if (Script(typeof(T)))
+		{
+			made.Add(component);
+		}
+		return component;
 	}
 
 	static GameObject Child(Transform parent, string name, bool active)
@@ -242,4 +256,59 @@
 			}
 		}
 	}
+
+	// Does what dragging an object into the Inspector does for the references between the game's
+	// scripts: each public field left empty that holds one script gets the only other object of that
+	// type in the scene, and each array of a script type gets all of them, in linkNumber order.
+	// A field set by hand or by Fill stays as it is, and so does one with no or several matches.
+	static void Link()
+	{
+		foreach (Component owner in made)
+		{
+			foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (f.GetValue(owner) != null)
+				{
+					continue;
+				}
+				if (Script(f.FieldType))
+				{
+					Component[] found = Found(f.FieldType, owner);
+					if (found.Length == 1)
+					{
+						f.SetValue(owner, found[0]);
+					}
+				}
+				else if (f.FieldType.IsArray && Script(f.FieldType.GetElementType()))
+				{
+					Component[] found = Found(f.FieldType.GetElementType(), owner);
+					if (found.Length > 0)
+					{
+						Array array = Array.CreateInstance(f.FieldType.GetElementType(), found.Length);
+						Array.Copy(found, array, found.Length);
+						f.SetValue(owner, array);
+					}
+				}
+			}
+		}
+	}
+
+	// The scene's scripts of the given type other than the owner, ordered by linkNumber where they
+	// have one; OrderBy keeps the order they were made in among equal numbers.
+	static Component[] Found(Type type, Component owner)
+	{
+		return made.Where(c => c != owner && type.IsInstanceOfType(c)).OrderBy(LinkNumber).ToArray();
+	}
+
+	static int LinkNumber(Component c)
+	{
+		FieldInfo f = c.GetType().GetField("linkNumber");
+		return f != null && f.FieldType == typeof(int) ? (int)f.GetValue(c) : 0;
+	}
+
+	// One of the game's own scripts, as opposed to an engine or UI component.
+	static bool Script(Type type)
+	{
+		return typeof(Component).IsAssignableFrom(type) && type.Assembly != typeof(Component).Assembly;
+	}
 }
